Saving a fresh copy of an HTML page can ruin the offline copy already on disk. If the write stops partway, the content file is left cut short or empty while the earlier metadata still vouches for it, so the user gets a broken page offline until that entry expires. Two responses for the same page arriving close together can also collide, and one of them is lost. An interrupted save should leave the previous offline page usable, and overlapping saves should both succeed. Existing cached pages must stay valid, with the same file names and metadata.

The cache keeps each page as two files, the content under its key and a sidecar with `.meta` appended. The offline handler treats the presence of both as proof that the entry is good. That only holds if the writer never leaves a damaged content file beside a valid sidecar, and today's writer can do exactly that.

`CacheResource` calls `File.Create` directly on the final content path. For a key that already has an entry, that call empties the good copy before a single new byte is written. The body is then copied in, and only after the copy finishes is the sidecar rewritten. Through the whole copy, the sidecar on disk belongs to the previous save and describes content that no longer exists.

Take a page saved on Monday with 48,000 bytes of content and a sidecar that expires 168 hours later. On Tuesday the page loads again with a 60,000 byte body, and the disk fills or the app is closed after 16,384 bytes. The content file now holds 16,384 bytes of Tuesday's page, and Monday's sidecar is untouched and valid until next Monday. An offline request on Wednesday finds both files and an unexpired entry, so it answers with a page cut off in the middle. Without the second save, the user would have had Monday's complete page.

The existence check in the offline handler does not help here. Its comment covers an entry whose metadata was never written, which is the first save of a key. A refresh of an existing key is the case it misses, because the old sidecar is already there. Refreshes are probably the common case, since people return to the same pages.

The second weakness is overlap. `GetCacheKey` drops the `WindowsOffline` parameter before hashing, so two requests that differ only in `windows_offline` share one key, as do two quick loads of the same address. `File.Create` opens the file without sharing, so if the first save is still copying, the second gets an `IOException` and falls into the catch. The later response is thrown away over a harmless coincidence of timing.

I want the final paths to be touched only once the new pair is complete. The writer puts the body in a pending file next to the entry, writes the metadata to a second pending file, and then moves both over the final names. The pending files sit in the same folder, so each move is a rename on one volume and not another copy that could stop halfway. In the Tuesday example, the 16,384 bytes land in the pending file, the moves are never reached, and Wednesday's offline request still gets Monday's 48,000 bytes with Monday's sidecar.

A smaller fix would be to delete the old sidecar before overwriting the content. That stops a truncated page from being served, but it also discards the good copy the moment a save begins, so an interrupted refresh leaves nothing offline at all. Recording the expected length in the metadata and checking it on read would detect damage, but it would change the stored format and still lose the old page. Writing aside and moving keeps the format and the old page.

The order of the two moves matters because they are not atomic together. I move the content first and the sidecar second. If the app dies between them on a new key, there is content without metadata, which the offline handler already skips. If it dies between them on an existing key, the new and complete content sits beside the old sidecar, so the page is whole but expires on the earlier schedule and carries the earlier content type. The opposite order could give an old page a fresh lifetime, which is worse.

For the overlap I add a `SemaphoreSlim` with a count of one, `EntryGate`, held from the first pending write until the moves and cleanup are done. With it I can use fixed pending names instead of random ones, since only one save at a time touches them. A file left behind when the process is killed is simply overwritten by the next save of that key, so leftovers cannot pile up for a single page. The gate is static because the folder is shared by every manager in the process, and `Create` hands back a new manager on each call.

One gate for all keys is coarser than strictly needed. A gate per key would let unrelated pages save in parallel, but it needs a dictionary and a rule for when to drop its items. The response stream is already in hand when the gate is taken, so the waiting time is a local file write, and I don't think the extra bookkeeping earns its place.

The offline handler takes the same gate, so within the app it never looks at an entry between the two moves and never tries to open a file while it is being replaced. The cost is that an offline request may wait briefly for a save that was running when the connection dropped. The deferral is taken before the wait, so WebView2 keeps the request open meanwhile. In the finally block I release the gate before completing the deferral, so a failure in `Complete` cannot leave the gate locked.

There is one case the gate does not cover. Once the handler has answered, WebView2 may still be reading the content stream when a new save wants to move over that file. Windows will probably refuse that move. Because the content goes first, a refusal there leaves the old pair exactly as it was and the exception reaches the catch in `CacheResource`. Cleanup of the pending files must not throw either, as the release comes after it, so the helper swallows `IOException` and `UnauthorizedAccessException`.

Some limits remain. Entries that are already truncated on disk cannot be told apart from good ones, so they last until they expire or the page is saved again. I also don't force the data through to the physical disk, so a power cut just after the moves could still hurt an entry; a killed process or a failed copy is what this covers. Keys, the `.meta` suffix and the metadata fields all stay the same, so good entries saved earlier keep working.

A test should start with a complete pair, make the copy fail partway through a refresh, and check that both files are byte for byte what they were and that no pending file remains. A second one should start two saves for one key together and check that neither fails and the final content is one whole body. A third should place content without a sidecar and confirm the offline handler still declines to answer. Driving these through a real `CoreWebView2` is probably awkward, so they may have to run as integration tests against a temporary folder.

@@ -4,7 +4,9 @@
  * writes each 200 text/html response under that URL to a content file and a JSON .meta sidecar,
  * both named by GetCacheKey. While offline, OnWebResourceRequested looks up the same key and
  * answers from the file if both files exist and the entry has not expired. The two handlers share
- * only the cache folder and the key scheme.
+ * the cache folder, the key scheme and EntryGate, which keeps a lookup from running while an entry
+ * is being replaced. New content is written to pending files first and moved over the entry only
+ * when complete, so an interrupted save leaves the earlier entry usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 
@@ -29,6 +32,18 @@
 	/// Lifetime of a cached entry: 168 hours, i.e. seven days after it was written.
 	/// </summary>
 	private const double HtmlTtlHours = 168;
+
+	/// <summary>
+	/// Appended to the name of a content or .meta file while it is still being written. Lookups
+	/// never use names with this suffix.
+	/// </summary>
+	private const string PendingSuffix = ".pending";
+
+	/// <summary>
+	/// Held while an entry is written or looked up. Static because every instance uses the same
+	/// cache folder.
+	/// </summary>
+	private static readonly SemaphoreSlim EntryGate = new SemaphoreSlim(1, 1);
 
 	private readonly CoreWebView2 _core;
 
@@ -62,16 +77,19 @@
 			return;
 		}
 
-		// The deferral holds the request open during the asynchronous file reads; the finally
-		// block completes it on every path after this point.
+		// The deferral holds the request open during the wait for the gate and the asynchronous
+		// file reads; the finally block releases the gate and completes the deferral.
 		Windows.Foundation.Deferral deferral = e.GetDeferral();
+		// A save may still be running from just before the connection dropped. Waiting for it keeps
+		// the content and .meta files read below from being replaced halfway through.
+		await EntryGate.WaitAsync();
 		try
 		{
 			string cacheKey = GetCacheKey(uri);
 			string cacheFilePath = Path.Combine(_cacheFolderPath, cacheKey);
 			string metadataFilePath = cacheFilePath + ".meta";
-			// Both files must exist. CacheResource writes the content before the .meta file, so an
-			// entry whose metadata was never written is skipped.
+			// Both files must exist. PublishEntry moves the content into place before the .meta
+			// file, so a new entry whose metadata never arrived is skipped.
 			if (!File.Exists(cacheFilePath) || !File.Exists(metadataFilePath))
 			{
 				return;
@@ -100,6 +118,8 @@
 		}
 		finally
 		{
+			// Released first, so a failure in Complete cannot leave the gate locked.
+			EntryGate.Release();
 			deferral?.Complete();
 		}
 	}
@@ -194,20 +214,60 @@
 
 			EnSureFolderExists(_cacheFolderPath);
 			string cacheFilePath = Path.Combine(_cacheFolderPath, cacheKey);
-			// File.Create replaces any earlier entry for the same key.
-			await using (FileStream cacheFileStream = File.Create(cacheFilePath))
-			{
-				await stream.AsStreamForRead().CopyToAsync(cacheFileStream);
-			}
-
-			string path = cacheFilePath + ".meta";
-			CacheMetadata cacheMetadata = new CacheMetadata(uri, contentType, DateTime.UtcNow, DateTime.UtcNow.AddHours(HtmlTtlHours));
-			await File.WriteAllTextAsync(path, JsonSerializer.Serialize(cacheMetadata));
+			string metadataFilePath = cacheFilePath + ".meta";
+			string pendingCacheFilePath = cacheFilePath + PendingSuffix;
+			string pendingMetadataFilePath = metadataFilePath + PendingSuffix;
+			// Responses that share a key also share the pending names, so saves run one at a time.
+			await EntryGate.WaitAsync();
+			try
+			{
+				// File.Create overwrites a pending file left behind by a save that was killed. The
+				// earlier entry for the key stays untouched until both pending files are complete.
+				await using (FileStream cacheFileStream = File.Create(pendingCacheFilePath))
+				{
+					await stream.AsStreamForRead().CopyToAsync(cacheFileStream);
+				}
+
+				CacheMetadata cacheMetadata = new CacheMetadata(uri, contentType, DateTime.UtcNow, DateTime.UtcNow.AddHours(HtmlTtlHours));
+				await File.WriteAllTextAsync(pendingMetadataFilePath, JsonSerializer.Serialize(cacheMetadata));
+				PublishEntry(cacheFilePath, metadataFilePath);
+			}
+			finally
+			{
+				// After a successful save both files have been moved and there is nothing to delete.
+				DeletePendingFile(pendingCacheFilePath);
+				DeletePendingFile(pendingMetadataFilePath);
+				EntryGate.Release();
+			}
 		}
 		catch (Exception ex)
 		{
 			Log.Error("Error in CacheResource " + uri + ": " + ex.Message, "D:\\full-dalrinia\\dorrabex\\windows\\main\\src\\DorraBex.Root\\SystemIntegrations\\CacheManager.cs", "CacheResource");
 			FailuresService.Investigate(ex, "Failed to cache web resource response", "CacheResource", "D:\\full-dalrinia\\dorrabex\\windows\\main\\src\\DorraBex.Root\\SystemIntegrations\\CacheManager.cs");
+		}
+	}
+
+	/// <summary>
+	/// Moves a completely written pair of pending files over the entry. The content goes first: if
+	/// that move fails the earlier pair is intact, and if only the second one fails the entry has
+	/// whole content with the earlier metadata, or no metadata at all when the key is new.
+	/// </summary>
+	private static void PublishEntry(string cacheFilePath, string metadataFilePath)
+	{
+		File.Move(cacheFilePath + PendingSuffix, cacheFilePath, overwrite: true);
+		File.Move(metadataFilePath + PendingSuffix, metadataFilePath, overwrite: true);
+	}
+
+	private static void DeletePendingFile(string pendingFilePath)
+	{
+		try
+		{
+			// Does nothing when the file does not exist.
+			File.Delete(pendingFilePath);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A leftover is never served and the next save of the same key overwrites it.
 		}
 	}
 
